When someone starts «Baixar e instalar» on the updates screen, the download cannot be stopped. On a slow or metered connection the only way out is to close the program. The download is started with no cancellation at all. People should be able to stop a download that is under way. The screen should then say plainly that it was cancelled and that nothing was changed, and offer the installation again. A download that was stopped must never go on to be checked and applied.

Today `InstalarCommand` sets `_instalando`, shows the «Baixando a versão …» text and awaits `instalador.BaixarAsync`. It passes a progress callback and `CancellationToken.None`. Nothing on the view model can reach that call once it has started. The installer's source already accepts a token, so the gap is only on this side: nobody creates a token and nobody can signal it. While the download runs, `PodeInstalar` is false. The screen then offers nothing at all until the download ends or fails.

I want a cancellation source that lives for one installation, and a command the screen can bind to that signals it. The source is created at the top of the command and held in a field, so the new cancel command can reach it. Its token goes to `BaixarAsync` in place of `CancellationToken.None`. The local is declared with `using var`, so it is disposed when the command's lambda ends. The field is cleared in the `finally`. A late click then finds nothing to cancel and cannot touch a disposed source. Everything here runs on the UI thread, so the order between clearing and disposing is safe.

I considered an `AsyncRelayCommand` with built-in cancellation and its generated cancel command. That would change the construction of `InstalarCommand`, which the screen already binds to. A plain `RelayCommand` for cancelling, next to `VerificarDeNovoCommand`, fits the file better. So does a `PodeCancelar` property that mirrors how `PodeInstalar` is exposed and notified.

Telling "the person cancelled" apart from "the network gave up" matters. The existing catch already lists `TaskCanceledException`, so a timeout lands there with «Não deu para baixar a versão nova agora: » plus the exception text. The new catch is `OperationCanceledException` filtered on our own source's `IsCancellationRequested`, and it sits before the general one. A cancellation we asked for shows «O download da versão nova foi cancelado. Nada foi alterado.». A timeout keeps falling through to the old message, which stays unchanged.

There is an edge case at the end of the download. The person may click cancel just as `BaixarAsync` completes normally. The screen would then read «Cancelando o download…» and the program would go on to check the signature and restart. To avoid that, I call `ThrowIfCancellationRequested` on the token right after the await. A late cancel still ends in the cancelled message with nothing applied. A second guard covers the progress text: once cancellation is requested, the callback stops writing percentages. A last progress report then cannot overwrite «Cancelando o download…».

`PodeCancelar` is true only while a source exists and has not yet been signalled. After one click it turns false, so repeated clicks do nothing. The cancel command also returns early in that state. The command raises `PodeCancelar` itself, and the installation raises it when the source is set and again in `finally`, next to the existing `PodeInstalar` notification. Since `_versaoNoInstalador` is left as it was, `PodeInstalar` is true again after a cancel and the person can simply retry. Two doc comments need updating. The summary on `Instalacao` should mention cancellation among the things it reports. The summary on `InstalarCommand` should say the download can be stopped and that nothing is applied then.

Take a download that has reached 40%. Under the present lines the screen reads «Baixando a versão 1.10.0: 40%» and offers no action. If the connection then times out, it reads «Não deu para baixar a versão nova agora: …». Under the new lines, clicking cancel at 40% shows «Cancelando o download…». The installer's download ends with a cancellation, and the screen reads «O download da versão nova foi cancelado. Nada foi alterado.». `PodeInstalar` is true and `PodeCancelar` is false again. The same timeout with no click still gives the old message, because our source was never signalled.

A test should pin down four things. Cancelling mid-download gives the cancelled message and never calls `ConferirAssinatura` or `AplicarEReiniciar`. A cancellation that arrives after the download returned normally also applies nothing. A `TaskCanceledException` that did not come from the person still gives the "não deu para baixar" message. `PodeCancelar` is false before and after an installation, and true only while the download is running.

@@ -19,6 +19,7 @@
     private string _mensagemFmt = "";
     private string? _instalacao;
     private bool _instalando;
+    private CancellationTokenSource? _cancelarDownload;
 
     public UpdateViewModel(HttpVersaoFonte fonte, NuvemConfigService? nuvem, string versaoLocal)
     {
@@ -116,8 +117,21 @@
 
     public string TextoInstalar => "Baixar e instalar a versão " + (_versaoNoInstalador ?? VersaoNova ?? "nova");
 
-    /// <summary>How the installation goes (the download's progress, the refusal of a package that does not pass).</summary>
+    /// <summary>How the installation goes (the download's progress, its cancellation, the refusal of a package that does not pass).</summary>
     public string? Instalacao { get => _instalacao; private set => SetProperty(ref _instalacao, value); }
+
+    /// <summary>A download is under way and has not been asked to stop yet.</summary>
+    public bool PodeCancelar => _cancelarDownload is { IsCancellationRequested: false };
+
+    /// <summary>Stops the download under way; the new version is then not checked nor applied.</summary>
+    public RelayCommand CancelarDownloadCommand => _cmdCancelar ??= new RelayCommand(() =>
+    {
+        if (_cancelarDownload is not { IsCancellationRequested: false } cancelar) return;
+        Instalacao = "Cancelando o download…";
+        cancelar.Cancel();
+        OnPropertyChanged(nameof(PodeCancelar));
+    });
+    private RelayCommand? _cmdCancelar;
 
     public RelayCommand VerificarDeNovoCommand => _cmdVerificar ??= new RelayCommand(() =>
     {
@@ -129,17 +143,26 @@
 
     /// <summary>
     /// Downloads the version found, checks its signature and, when it passes, applies it and
-    /// restarts. A package that does not pass is refused and nothing is applied.
+    /// restarts. A package that does not pass is refused and nothing is applied. The download can be
+    /// stopped while it runs; then nothing is applied either.
     /// </summary>
     public AsyncRelayCommand InstalarCommand => _cmdInstalar ??= new AsyncRelayCommand(async () =>
     {
         if (Instalador is not { Instalado: true } instalador || _versaoNoInstalador is null) return;
         _instalando = true;
+        using var cancelar = new CancellationTokenSource();
+        _cancelarDownload = cancelar;
         OnPropertyChanged(nameof(PodeInstalar));
+        OnPropertyChanged(nameof(PodeCancelar));
         try
         {
             Instalacao = "Baixando a versão " + _versaoNoInstalador + "…";
-            await instalador.BaixarAsync(p => Instalacao = $"Baixando a versão {_versaoNoInstalador}: {p}%", CancellationToken.None);
+            await instalador.BaixarAsync(p =>
+            {
+                if (!cancelar.IsCancellationRequested) Instalacao = $"Baixando a versão {_versaoNoInstalador}: {p}%";
+            }, cancelar.Token);
+            // A cancel that arrived as the download ended still applies nothing.
+            cancelar.Token.ThrowIfCancellationRequested();
             var conferencia = instalador.ConferirAssinatura();
             if (!conferencia.Aprovada)
             {
@@ -153,6 +176,10 @@
         {
             Instalacao = "A versão nova não foi instalada: " + PacoteRecusadoException.TextoParaAPessoa + ". Nada foi alterado.";
         }
+        catch (OperationCanceledException) when (cancelar.IsCancellationRequested)
+        {
+            Instalacao = "O download da versão nova foi cancelado. Nada foi alterado.";
+        }
         catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidOperationException or TaskCanceledException)
         {
             Instalacao = "Não deu para baixar a versão nova agora: " + ex.Message + " Nada foi alterado.";
@@ -160,7 +187,9 @@
         finally
         {
             _instalando = false;
+            _cancelarDownload = null;
             OnPropertyChanged(nameof(PodeInstalar));
+            OnPropertyChanged(nameof(PodeCancelar));
         }
     });
     private AsyncRelayCommand? _cmdInstalar;
